A VIP level carries the minimum points it requires, but the record offers no way to turn a player's point total into a level. Any code holding the set of levels has to work out for itself which level is held, which comes next and how far away it is, and has to guess whether the minimum is inclusive. Let the record answer these questions for one level and for an unordered array of levels, including totals below the first level or at the top. Clarify the threshold rule in the comments. Existing members and the serialized form must stay unchanged.

The record today is a plain carrier. It holds VipId, a name and MinVip, and its own header speaks only of writing fields, reading them back in the same order, the constant type byte and a one-line text form. MinVip is the only member that gives a level its meaning, yet nothing says how a point total relates to it beyond a comment that calls it the minimum VIP points.

The levels travel as a set: the account response exposes an array of VipDetail, and the account box view takes the same array in UpdateVipDetails. Anyone with that array and a point total has to write the comparison, the search for the best match and the search for the following level. That view probably does something of the kind already, which still has to be checked, but a rule that belongs to the data should not depend on each consumer getting it right.

The first thing to settle is the boundary. The comment on MinVip describes a minimum, and a minimum is naturally met by a total equal to it, so I make the rule inclusive and say so on the property. With a level at 500, a total of 500 reaches it and 499 does not. Today both totals give a caller only the number 500 to interpret; with the new members the first returns true from IsReachedBy and the second returns false, with PointsMissing giving 1.

PointsMissing returns a 64-bit value on purpose. Both operands are Int32, and a negative total subtracted from a large threshold can exceed the Int32 range and wrap to a negative answer. Widening MinVip before the subtraction removes that case. Once the level is reached the result is 0 rather than a negative surplus, because the question is how much is still needed.

For the whole set I want two lookups that mirror each other. FindReached keeps the level with the highest MinVip among those the total reaches, and FindNext keeps the one with the lowest MinVip among those it does not reach. Neither assumes that the array is sorted, since an array promises nothing about order, and sorting it inside a lookup would either reorder the caller's data or allocate a copy. A single pass answers the question without either.

Ties need a deliberate rule, otherwise the answer depends on array order. If two levels share a MinVip, the higher VipId wins, and it wins in both lookups. That symmetry matters: if FindNext preferred the lower id, a player could be promised one level and then be given another on reaching the threshold. I note the rule beside VipId, because that is where someone choosing ids would look.

Take three levels with ids 1, 3 and 4 at minimums 0, 500 and 2000, in any order, and a total of 1250. At present the record can only hand back those three minimums. With the new members FindReached gives id 3, FindNext gives id 4, PointsMissing on that next level gives 750, and ProgressToNext gives 0.5, since 750 of the 1500 points between the two thresholds are covered. At a total of 2000 the held level is id 4, there is no next level, and the progress is 1.

The progress share needs care at its lower end. When no level is held yet, I count from 0 points, which suits a set whose first minimum is above zero: with a first level at 100 and a total of 25, the share is 0.25. If the total is at or below the starting point the answer is 0. That test also protects the division, because past it the total is strictly above the start and strictly below the next threshold, so the divisor is always positive. The subtraction runs in Double, so widely separated values cannot overflow.

An empty array yields null from both lookups and a share of 1, because no level is left to gain. I considered throwing there, but an account whose levels are not configured is not an error in the lookup itself. The null results for a total below every threshold and for the top level are equally ordinary, and each is documented on the method that produces it.

I keep all of this on the record as methods, not as additional properties. A property would look like another field of the message, and the header is explicit that Serialize and Desserialize must move together. The registration code passes RegisterType, Serialize and Desserialize for this type, and none of those three needs to change. The bytes and the type code therefore stay as they are, and a client or server built without the new members still understands the same payload.

A separate helper type for the set was the other option. I prefer static methods here because the rule is short, rests entirely on MinVip and VipId, and reads best next to them. Taking VipDetail[] matches what the response and the view already hold, so no conversion is needed. The header comment also has to mention the new role, as it would otherwise describe the record as nothing more than serialization and text.

Tests should pin the inclusive boundary with totals one below and exactly at a minimum, the same answers from a shuffled array, and the shared-minimum case in both lookups. They should also cover a total below the first level, a total at the top, an empty array, and a negative total against a very large minimum to confirm that PointsMissing stays positive. A round trip through Serialize and Desserialize is worth keeping beside them, to show that the payload is untouched.

@@ -3,6 +3,8 @@
  * Serialize writes these three fields in order with BinaryWriter, and Desserialize reads them back
  * in that same order, so the two must change together. RegisterType supplies the record's constant
  * type byte, and ToString renders a compact one-line form for logs or debugging.
+ * IsReachedBy and PointsMissing compare a point total with one level; FindReached, FindNext and
+ * ProgressToNext place a point total within a whole set of levels. None of them affect the payload.
  */
 using System;
 using Photon.SocketServer.Rpc;
@@ -13,6 +15,9 @@
 using GameProtocol.Rpc;
 
 namespace GameProtocol.ACC {
+    /// <summary>
+    /// One VIP level. A player holds the level with the highest MinVip that their points reach.
+    /// </summary>
     public class VipDetail {
         public VipDetail() {
         }
@@ -20,7 +25,7 @@
 		/// <summary> 
 		///VipId 
 		///***
-		///vip level id
+		///vip level id; of two levels with the same MinVip, the higher id wins
 		///*** 
 		///</summary>         
         public Byte VipId { get; set; }
@@ -35,6 +40,7 @@
 		///MinVip 
 		///***
 		///Điểm VIP tối thiểu
+		///(inclusive: a total equal to MinVip already reaches the level)
 		///*** 
 		///</summary>         
         public Int32 MinVip { get; set; }
@@ -46,6 +52,21 @@
             get {
                 return (byte) 86;
             }
+        }
+
+        /// <summary>
+        /// True once points is at or above MinVip.
+        /// </summary>
+        public bool IsReachedBy(Int32 points) {
+            return points >= this.MinVip;
+        }
+
+        /// <summary>
+        /// Points still needed for this level, 0 once it is reached. The result is 64-bit because a
+        /// negative total can lie further from MinVip than an Int32 can hold.
+        /// </summary>
+        public Int64 PointsMissing(Int32 points) {
+            return this.IsReachedBy(points) ? 0 : (Int64)this.MinVip - points;
         }
 
         /// <summary>
@@ -84,6 +105,37 @@
 
             return VO;
         }
+
+        /// <summary>
+        /// The level held at the given total, or null below every MinVip. Levels may be in any order.
+        /// </summary>
+        public static VipDetail FindReached(VipDetail[] levels, Int32 points) {
+            VipDetail best = null;
+            foreach (VipDetail level in levels) {
+                if (level.IsReachedBy(points) && (best == null || level.MinVip > best.MinVip
+                    || (level.MinVip == best.MinVip && level.VipId > best.VipId))) {
+                    best = level;
+                }
+            }
+
+            return best;
+        }
+
+        /// <summary>
+        /// The level gained next from the given total, or null when none is left to gain. Levels may
+        /// be in any order.
+        /// </summary>
+        public static VipDetail FindNext(VipDetail[] levels, Int32 points) {
+            VipDetail best = null;
+            foreach (VipDetail level in levels) {
+                if (!level.IsReachedBy(points) && (best == null || level.MinVip < best.MinVip
+                    || (level.MinVip == best.MinVip && level.VipId > best.VipId))) {
+                    best = level;
+                }
+            }
+
+            return best;
+        }
         
         
         /// <summary>
@@ -101,6 +153,25 @@
             builder.Append("}");
             return builder.ToString();
         }
+
+        /// <summary>
+        /// Share of the way from the held level to the next one, from 0 to 1, and 1 when no level is
+        /// left to gain. While no level is held, the way starts at 0 points.
+        /// </summary>
+        public static Double ProgressToNext(VipDetail[] levels, Int32 points) {
+            VipDetail next = FindNext(levels, points);
+            if (next == null) {
+                return 1;
+            }
+
+            VipDetail held = FindReached(levels, points);
+            Int32 start = held == null ? 0 : held.MinVip;
+            if (points <= start) {
+                return 0;
+            }
+
+            return ((Double)points - start) / ((Double)next.MinVip - start);
+        }
         
     }
 }
